Loading unplanned crew does more work than it needs to. A page can hold up to 2000 rows, and each fetch gathers the wrapped rows in one list only to copy them into a second before handing them over. Opening or scrolling the report should not pay for that throwaway work. The rows, their order, the total count and the paging figures must stay as they are.

When a response carries rows, the fetch creates relieverReportsList empty. It then runs Select over result.Result, materialises that with ToList, and passes the outcome to AddRange. The list from ToList lives only long enough to be copied, so every page pays for two lists where one is returned. The row count is known before any of this starts, yet nothing uses it to size the list being filled by hand.

The cost grows with the page. Take 2000 rows. Today 2000 view models go into a temporary list, and their references are then copied into relieverReportsList. Depending on the runtime, ToList over a Select may not know the length in advance. In that case its backing array grows by doubling from 4 up to 2048, which is ten allocations with copying in between. With a list created at a capacity of 2000 and filled directly, there is one backing array, no regrowth and no second copy. The 2000 view models are still constructed, so I expect less allocation and copying, not a dramatic change in load time.

The smallest alternative is to drop the AddRange and return the ToList result directly. That removes the copy but leaves the sizing to whatever LINQ does on the runtime in use. A plain loop in a small private method settles both and keeps the fetch short. I also considered building the view models on a background thread, but their constructor may well expect the UI thread, and that would change behaviour rather than trim waste. The loop reads NavigationContext once per page, since every row receives the same one; this is probably a plain property, so the gain there is slight.

The guard stays equivalent. A null response, a null Result or a list with no rows still falls through to the empty page, because Count above zero answers the same question as Any for a list. TotalUnplannedCrewsCount is still set from TotalRecords before the wrapping begins, and the page figures still come straight from the response. With LINQ gone from the fetch, the System.Linq import should have no remaining purpose, so it goes too; the compiler will confirm that.

A test should pin the result rather than the allocations. For a response of three rows with TotalRecords at 7, both the present and the new code yield three view models in server order and a total of 7; only the intermediate list disappears. An existing test already asserts a total of 7, and it should keep passing untouched. A second case worth having is an empty row list following a filled one: it gives an empty page and leaves the earlier total in place, as it does today.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared;
@@ -71,12 +70,11 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Result != null && result.Result.Any())
+            if (result != null && result.Result != null && result.Result.Count > 0)
             {
                 // Updated only when rows arrive, so an empty response keeps the previous total.
                 TotalUnplannedCrewsCount = result.TotalRecords;
-                List<CrewPoolPlanningResultViewModel> relieverReportsList = new List<CrewPoolPlanningResultViewModel>();
-                relieverReportsList.AddRange(result.Result.Select(x => new CrewPoolPlanningResultViewModel(x, NavigationContext, false)).ToList());
+                List<CrewPoolPlanningResultViewModel> relieverReportsList = BuildPageItems(result.Result);
 
                 // The server's total pages, record count, page size and page number are handed to
                 // the base collection along with the rows.
@@ -86,6 +84,26 @@
 
             return ScrollResult<List<CrewPoolPlanningResultViewModel>>.EmptyResult();
 
+        }
+
+        /// <summary>
+        /// Wraps one page of rows in view models, keeping the order in which the server sent them.
+        /// </summary>
+        private List<CrewPoolPlanningResultViewModel> BuildPageItems(List<CrewPoolPlanningResult> rows)
+        {
+            // A page can hold 2000 rows, so the list is sized up front and filled directly,
+            // with no intermediate list and no regrowth.
+            List<CrewPoolPlanningResultViewModel> pageItems = new List<CrewPoolPlanningResultViewModel>(rows.Count);
+
+            // Every row of the page shares the same navigation context.
+            var navigationContext = NavigationContext;
+
+            foreach (CrewPoolPlanningResult row in rows)
+            {
+                pageItems.Add(new CrewPoolPlanningResultViewModel(row, navigationContext, false));
+            }
+
+            return pageItems;
         }
 
         protected override void OnSelectedItemsChanged(IEnumerable<CrewPoolPlanningResultViewModel> items)
